The cricket summary statistics table keeps one counter per run count off the ball and one per batting position. Which counter belongs to which value is explained only in comments beside two arrays: seven or more runs share the last counter, and positions are shifted by one. Anyone filling or reading the counters has to repeat those rules, and a slip credits the wrong counter. Callers should be able to go from a run count or batting position to its counter and back, and to ask whether a field belongs to either group. Impossible values should be refused. The existing arrays must stay as they are.

The two public arrays are the only place where this table says how its repeated counters are laid out. BallsByRunCountFieldIndexes uses the run count itself as the position, and its last entry, fldBalls7Plus, takes every ball worth seven runs or more. WicketsByStrikerPositionFieldIndexes puts the counter for batting position i + 1 at index i. Both rules are written down carefully, but only as prose in the summaries. The code itself offers nothing except the raw arrays.

So the knowledge needed to use the arrays sits with whoever indexes them. For the balls group, a caller has to cap the run count before indexing. For the wickets group, a caller has to subtract one. The two rules differ from each other, and that makes them easy to mix up: the first array is indexed by the value directly, the second by the value less one, and nothing in the element type tells them apart.

The two mistakes also fail differently. Take a ball worth 9 runs. Indexing BallsByRunCountFieldIndexes with 9 goes past its 8 entries and throws an index error that says nothing about cricket. Take the batter at position 1. Indexing WicketsByStrikerPositionFieldIndexes with 1 succeeds and gives fldWickets2, so the wicket is credited to the wrong position without any sign of trouble. Only position 11 would expose that slip, because index 11 lies outside the 11 entries.

The natural home for the rules is next to the arrays, as code. I add GetBallsFieldIndex, which takes a run count, and GetWicketsFieldIndex, which takes a batting position counted from 1. With them, 4 runs gives fldBalls4, and 9 runs is capped at 7 and gives fldBalls7Plus. Position 1 gives fldWickets1 and position 11 gives fldWickets11. The caller passes the cricket value it already has and never sees an array offset.

I consider changing the wickets array instead, for example by padding index 0 so that the position could index it directly. That would alter a public array that other code may already walk or index with the documented offset, and it would put an entry in the group that is no real counter. Keeping both arrays exactly as they are and adding lookups beside them costs existing users nothing, and code that iterates over a whole group still has the simplest tool for that.

The reverse direction matters just as much. Code that reads a row back, or builds headings for the counters, starts from a field and needs the value it stands for. GetRunCount and GetStrikerPosition answer that. For fldBalls6 the result is 6, and for fldWickets10, which sits at index 9, the result is 10. Both go through one private helper, FindInGroup, which searches the array, so there is no second table that could drift away from the first.

The open-ended counter needs some care on the way back. fldBalls7Plus cannot say how many runs a particular ball was worth, only that it was at least seven. GetRunCount returns 7 for it, the lowest value it covers, and its summary says so. Since a caller may want to label that entry differently, I expose OpenEndedRunCount, so it can compare against the bound instead of writing its own 7.

I derive both bounds from the arrays instead of declaring constants. OpenEndedRunCount is the length of the balls array less one, and StrikerPositionCount is the length of the wickets array. A literal 7 or 11 would be one more copy of a fact the arrays already state, and the point here is to have fewer copies. The price is that they are properties, not compile-time constants, so they cannot serve as case labels; I accept that.

Invalid input should fail at the lookup with a message in the domain's terms. A negative run count has no counter, so GetBallsFieldIndex throws ArgumentOutOfRangeException for it. There is no upper limit to check, because the last counter takes everything from seven up. GetWicketsFieldIndex refuses anything below 1 or above StrikerPositionCount. Position 0 deserves a mention: used as a plain index today, it quietly yields fldWickets1, whereas the lookup rejects it.

I do not clamp batting positions the way run counts are clamped. The balls group documents a shared last entry and the wickets group does not, so folding position 12 into fldWickets11 would invent a meaning for that column. If some feed uses 0 or a higher number for an unknown striker, deciding what to do with it belongs to the code that handles the feed, and an exception makes the question visible.

A reverse lookup on a field outside the group, say fldMatch passed to GetRunCount, throws ArgumentException naming the field and the group. Code that goes over every column needs to ask first, so I add IsBallsByRunCountField and IsWicketsByStrikerPositionField. They are plain membership questions, which spares such code from using an exception as a test or repeating the array search itself.

The searches are linear, over 8 and 11 entries. A dictionary would be faster in principle, but it would be another static whose initializer has to run after the arrays, in a class whose comments already warn that initializer order matters. The new members hold no state and run only when called, so they add no ordering constraint. If a hot loop ever calls a reverse lookup per row and column, that choice can be looked at again.

Nothing that callers use now changes. The cricket merge code takes the primary key's field count from Invariant, and the metadata tests build a database from the same property; neither touches the new lookups, and the lookups play no part in building the table description. I also bring the comments along: the file's opening description mentions the lookups, and each array's summary points to the pair that applies its rule.

A test should pin the edges instead of every entry. For run counts that means 0, 6, 7 and a larger value such as 9, plus -1 being refused. For positions it means 1 and 11, with 0 and 12 refused. A round trip over each whole array, from field to value and back to the same field, then covers the middle and would catch a wrong offset in either direction. Finally, fldMatch should be reported as outside both groups and refused by both reverse lookups.

@@ -1,7 +1,8 @@
 /*
  * Describes the cricket summary statistics table to the shared record-metadata layer. It gives the
  * table's name, its 59 columns, a single-field primary key, five foreign keys and no secondary
- * indexes, and exposes two ordered groups of field indexes for per-run and per-position counters.
+ * indexes, and exposes two ordered groups of field indexes for per-run and per-position counters,
+ * with lookups that turn a run count or a batting position into its counter and back.
  * GetInvariantMetadata gathers these once into a RecordInvariantMetadata. That object is then
  * joined with the nested Specific singleton, which supplies game-analysis export behaviour: export
  * rows are filtered to the requested matches by the fldMatch field.
@@ -25,6 +26,7 @@
         /// <summary>
         /// Position equals runs off the ball: index 0 is fldBalls0, index 6 is fldBalls6, and index
         /// 7 (fldBalls7Plus) collects every ball worth seven or more runs. That gives 8 entries.
+        /// GetBallsFieldIndex applies this rule and GetRunCount reads it backwards.
         /// </summary>
         public static readonly StatsSummaryCricketFieldIndex[] BallsByRunCountFieldIndexes =
             new StatsSummaryCricketFieldIndex[]
@@ -36,8 +38,43 @@
             };
 
         /// <summary>
+        /// Lowest run count that shares its counter with every higher one. Each run count below it
+        /// has a counter of its own.
+        /// </summary>
+        public static int OpenEndedRunCount { get { return BallsByRunCountFieldIndexes.Length - 1; } }
+
+        /// <summary>
+        /// Gives the counter for a ball worth runCount runs. Counts from OpenEndedRunCount up all
+        /// give the last counter; a negative count is refused.
+        /// </summary>
+        public static StatsSummaryCricketFieldIndex GetBallsFieldIndex(int runCount)
+        {
+            if(runCount < 0)
+                throw new System.ArgumentOutOfRangeException("runCount",runCount,"Run count cannot be negative");
+            return BallsByRunCountFieldIndexes[System.Math.Min(runCount,OpenEndedRunCount)];
+        }
+
+        /// <summary>
+        /// True if the field is one of the counters in BallsByRunCountFieldIndexes.
+        /// </summary>
+        public static bool IsBallsByRunCountField(StatsSummaryCricketFieldIndex fieldIndex)
+        {
+            return System.Array.IndexOf(BallsByRunCountFieldIndexes,fieldIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the run count that a balls counter stands for. For the open-ended last counter
+        /// this is the lowest run count it covers, OpenEndedRunCount.
+        /// </summary>
+        public static int GetRunCount(StatsSummaryCricketFieldIndex fieldIndex)
+        {
+            return FindInGroup(BallsByRunCountFieldIndexes,fieldIndex,"balls by run count");
+        }
+
+        /// <summary>
         /// Index i holds the counter for batting position i + 1, so fldWickets1 is at 0 and
-        /// fldWickets11 is at 10, giving 11 entries in all.
+        /// fldWickets11 is at 10, giving 11 entries in all. GetWicketsFieldIndex applies this
+        /// offset and GetStrikerPosition reads it backwards.
         /// </summary>
         public static readonly StatsSummaryCricketFieldIndex[] WicketsByStrikerPositionFieldIndexes =
             new StatsSummaryCricketFieldIndex[]
@@ -49,6 +86,39 @@
                 StatsSummaryCricketFieldIndex.fldWickets9,StatsSummaryCricketFieldIndex.fldWickets10,
                 StatsSummaryCricketFieldIndex.fldWickets11,
             };
+
+        /// <summary>
+        /// Number of batting positions that have a counter, which is also the highest position.
+        /// </summary>
+        public static int StrikerPositionCount { get { return WicketsByStrikerPositionFieldIndexes.Length; } }
+
+        /// <summary>
+        /// Gives the counter for wickets of the striker at a batting position, counted from 1.
+        /// There is no shared last counter here, so a position outside the group is refused.
+        /// </summary>
+        public static StatsSummaryCricketFieldIndex GetWicketsFieldIndex(int strikerPosition)
+        {
+            if(strikerPosition < 1 || strikerPosition > StrikerPositionCount)
+                throw new System.ArgumentOutOfRangeException("strikerPosition",strikerPosition,
+                                                             "Striker position must be from 1 to " + StrikerPositionCount.ToString());
+            return WicketsByStrikerPositionFieldIndexes[strikerPosition - 1];
+        }
+
+        /// <summary>
+        /// True if the field is one of the counters in WicketsByStrikerPositionFieldIndexes.
+        /// </summary>
+        public static bool IsWicketsByStrikerPositionField(StatsSummaryCricketFieldIndex fieldIndex)
+        {
+            return System.Array.IndexOf(WicketsByStrikerPositionFieldIndexes,fieldIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the batting position, counted from 1, that a wickets counter stands for.
+        /// </summary>
+        public static int GetStrikerPosition(StatsSummaryCricketFieldIndex fieldIndex)
+        {
+            return FindInGroup(WicketsByStrikerPositionFieldIndexes,fieldIndex,"wickets by striker position") + 1;
+        }
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay above _instance, which reads
@@ -187,6 +257,25 @@
         }
 
         //
+        // Grouped counters
+        //
+
+        /// <summary>
+        /// Gives the zero-based place of a field in one of the ordered groups. A field outside the
+        /// group has no run count or position to report, so it is refused by name.
+        /// </summary>
+        static int FindInGroup(StatsSummaryCricketFieldIndex[] group,
+                               StatsSummaryCricketFieldIndex fieldIndex,
+                               string groupName)
+        {
+            int place = System.Array.IndexOf(group,fieldIndex);
+            if(place < 0)
+                throw new System.ArgumentException("Field " + fieldIndex.ToString() + " is not a counter of " + groupName,
+                                                   "fieldIndex");
+            return place;
+        }
+
+        //
         // Specific
         //
 
